The five icons in the attachment cell of the carrier proof page are each set up by hand, with the same run of settings repeated and only a name, an image, a size or an alignment differing. Each icon is also created and named far from where it is configured, so changing how icons look or load means finding and matching five copies. Please have the common icon setup stated once, with each icon showing only what is particular to it. Names, automation ids, sizes, images, visibility and taps in the cell must stay exactly as they are.

The cell has five icons: document, POD, arrow, checked and unchecked. All five are created together near the top of the template method, where each one is registered in the cell's name scope and given a StyleId equal to the registered name. The rest of each icon's setup sits much further down, just before it joins the row. To learn everything about one icon I have to read two distant places and connect them by variable name.

The lower blocks are nearly the same text. Every one sets Aspect to AspectFit, an AutomationId, a HeightRequest, a HorizontalOptions value, a Source binding through the "imagetosvg" converter, VerticalOptions to Center and a WidthRequest. What really varies is small: the name, the automation id, the image constant, the size and whether the icon sits at the start or the end. Those few facts are buried among settings that never change.

That repetition has a cost beyond length. Height and width are always equal, yet they are written as two separate numbers several lines apart, so one can be changed without the other. The name is typed twice per icon, once for RegisterName and once for StyleId, and only a comment says the two must agree. If the image converter or its binding ever needs a different form, five places have to follow, and nothing points out the one that was missed.

I want one private method, CreateIcon, that takes the name scope and the five varying facts and returns a finished SvgCachedImage. It registers the icon, sets StyleId from the same argument, applies one size to both dimensions and builds the source binding. Each icon then becomes one statement at the point where it enters the row, and the block of declarations at the top goes away.

I considered a loop over a table of icon descriptions, since there are five of them. It does not fit, because the icons are not treated alike after creation. The POD icon binds its visibility to IsPod, the arrow binds to IsInEditMode through a converter, and both check icons get their own tap recognizers. A table would need optional columns for all of that and would hide the order of the row, which is easy to see when each icon is added in turn.

For the same reason I leave visibility out of the method. The document icon has no visibility binding of its own, the POD icon and the two check icons bind a property directly, and the arrow needs inverseBooleanConverter. Passing a nullable path and an optional converter would make the signature harder to read than the single SetBinding line it replaces. Those bindings and their comments stay beside the icon they describe.

The image argument is typed as object. The constants from ImageConstants are probably strings, but all this code does with them is hand them to the source parameter of Binding, which is an object already. Asking for a string would add an assumption the present lines do not make. The path stays "." with that explicit source, so the picture still does not depend on the attachment item.

Take the document icon as an example. Today it is registered as "imgDocumentIcon", gets that same StyleId, the automation id "AID_DocumentIcon", a height and width of 24, a Start alignment and ImageConstants.GalleryIcon as its binding source. With the new method the call passes exactly those values with 24 given once, and the resulting element has the same name, id, 24 by 24 request, alignment and source. Its Grid.SetColumn call with 0 stays, right after the icon is created.

The unchecked icon is the other useful example. It is registered as "imgUnCheckIcon", has the automation id "AID_PODIcon", requests 18 by 18 and aligns to End, with ImageConstants.UnCheckIcon as its source. The call carries the same values, and the IsUncheckVisible binding follows directly after it. The recognizer that runs CheckCommand is still attached to the same variable, so a tap reaches the same command.

That example also shows something odd: the POD, checked and unchecked icons all carry "AID_PODIcon". It looks like a copied value, and a UI test searching by that id could not tell the three apart. I keep it regardless, because existing UI tests may depend on it and giving the check icons new ids is a visible change that deserves its own decision. Having the id as a plain argument in each call at least makes the sharing obvious.

Order needs a little thought. Names are now registered one by one as the row is built instead of all at the start. The five names are distinct and the scope belongs to a new cell each time, so no clash can arise, and by the time the method returns the view every name is registered as before. Within an icon, the source binding is now set before the visibility binding; the two are independent properties, so the finished element is the same.

A missing "imagetosvg" resource behaves as it does today. The lookup and the cast to IValueConverter still happen while the document icon is built, which is the first icon in either arrangement, so the failure surfaces at the same icon. I do not hold the converter in a variable across icons, because that would add a parameter or a field only to save a lookup, and lookup cost is not the problem here.

Nothing outside the template should notice. The page is resolved from the container for navigation in both directions, and its constructor takes a CarrierProofProcessingViewModel; none of that touches how an icon is put together. CreateIcon is private to the nested class, and LoadDataTemplate keeps its signature and still returns the ViewCell. No new using directive is needed, since every type involved is already used in these lines.

A test worth having builds one cell and looks up all five names in its scope, checking StyleId, AutomationId, both size requests and HorizontalOptions for each: 24 for the document icon, 30 for the POD icon and 18 for the other three, with only the document icon at Start. It should also check that the arrow is hidden when IsInEditMode is true and that each check icon has one tap recognizer. Building a second cell and confirming that its icons are different instances would guard against sharing elements by accident.

@@ -34,25 +34,6 @@
                 INameScope nameScope = new NameScope();
                 NameScope.SetNameScope(view, nameScope);
 
-                var documentIcon = new SvgCachedImage();
-                var podIcon = new SvgCachedImage();
-                var listItemIcon = new SvgCachedImage();
-                var checkIcon = new SvgCachedImage();
-                var unCheckIcon = new SvgCachedImage();
-
-                // Each icon is registered under the same string it gets as StyleId, so it can be
-                // found by that name from the cell's scope.
-                nameScope.RegisterName("imgDocumentIcon", documentIcon);
-                documentIcon.StyleId = "imgDocumentIcon";
-                nameScope.RegisterName("imgPODIcon", podIcon);
-                podIcon.StyleId = "imgPODIcon";
-                nameScope.RegisterName("listItemIcon", listItemIcon);
-                listItemIcon.StyleId = "listItemIcon";
-                nameScope.RegisterName("imgCheckIcon", checkIcon);
-                checkIcon.StyleId = "imgCheckIcon";
-                nameScope.RegisterName("imgUnCheckIcon", unCheckIcon);
-                unCheckIcon.StyleId = "imgUnCheckIcon";
-
                 var stackLayout1 = new StackLayout();
                 // The bottom margin of 1 leaves a one-unit gap below every cell.
                 stackLayout1.Margin = new Thickness(0, 0, 0, 1);
@@ -81,16 +62,8 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
+                var documentIcon = CreateIcon(nameScope, "imgDocumentIcon", "AID_DocumentIcon", ImageConstants.GalleryIcon, 24, LayoutOptions.Start);
                 Grid.SetColumn(documentIcon, 0);
-                documentIcon.Aspect = Aspect.AspectFit;
-                documentIcon.AutomationId = "AID_DocumentIcon";
-                documentIcon.HeightRequest = 24;
-                documentIcon.HorizontalOptions = LayoutOptions.Start;
-                // The path "." with an explicit source hands ImageConstants.GalleryIcon to the
-                // "imagetosvg" converter, so this image does not depend on the row's data.
-                documentIcon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("imagetosvg"), source: ImageConstants.GalleryIcon));
-                documentIcon.VerticalOptions = LayoutOptions.Center;
-                documentIcon.WidthRequest = 24;
                 stackLayout.Children.Add(documentIcon);
 
                 var textLayout = new StackLayout();
@@ -123,40 +96,22 @@
                 textLayout.Children.Add(label2);
                 stackLayout.Children.Add(textLayout);
 
-                podIcon.Aspect = Aspect.AspectFit;
-                podIcon.AutomationId = "AID_PODIcon";
-                podIcon.HeightRequest = 30;
-                podIcon.HorizontalOptions = LayoutOptions.End;
+                var podIcon = CreateIcon(nameScope, "imgPODIcon", "AID_PODIcon", ImageConstants.PODIcon, 30, LayoutOptions.End);
                 // The POD icon shows only for items whose IsPod is true.
                 podIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPod"));
-                podIcon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("imagetosvg"), source: ImageConstants.PODIcon));
-                podIcon.VerticalOptions = LayoutOptions.Center;
-                podIcon.WidthRequest = 30;
                 stackLayout.Children.Add(podIcon);
 
+                var listItemIcon = CreateIcon(nameScope, "listItemIcon", "AID_NextPage3", ImageConstants.NextIcon_Blue, 18, LayoutOptions.End);
                 listItemIcon.Margin = new Thickness(0, 0, 0, 0);
-                listItemIcon.Aspect = Aspect.AspectFit;
-                listItemIcon.AutomationId = "AID_NextPage3";
-                listItemIcon.HeightRequest = 18;
-                listItemIcon.HorizontalOptions = LayoutOptions.End;
                 // The arrow is bound to IsInEditMode through the same inverseBooleanConverter
                 // resource used for the row.
                 listItemIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInEditMode", converter: (IValueConverter)FindResource("inverseBooleanConverter")));
-                listItemIcon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("imagetosvg"), source: ImageConstants.NextIcon_Blue));
-                listItemIcon.VerticalOptions = LayoutOptions.Center;
-                listItemIcon.WidthRequest = 18;
                 stackLayout.Children.Add(listItemIcon);
 
-                checkIcon.Aspect = Aspect.AspectFit;
-                checkIcon.AutomationId = "AID_PODIcon";
-                checkIcon.HeightRequest = 18;
-                checkIcon.HorizontalOptions = LayoutOptions.End;
+                var checkIcon = CreateIcon(nameScope, "imgCheckIcon", "AID_PODIcon", ImageConstants.CheckIcon, 18, LayoutOptions.End);
                 // IsCheckVisible and IsUncheckVisible are separate properties, so the item itself
                 // decides whether one, both or neither of the two check icons shows.
                 checkIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCheckVisible"));
-                checkIcon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("imagetosvg"), source: ImageConstants.CheckIcon));
-                checkIcon.VerticalOptions = LayoutOptions.Center;
-                checkIcon.WidthRequest = 18;
                 var tapGestureRecognizer1 = new TapGestureRecognizer();
                 // Tapping the checked icon runs UncheckCommand, the opposite state to the one it
                 // shows.
@@ -165,14 +120,8 @@
                 checkIcon.GestureRecognizers.Add(tapGestureRecognizer1);
                 stackLayout.Children.Add(checkIcon);
 
-                unCheckIcon.Aspect = Aspect.AspectFit;
-                unCheckIcon.AutomationId = "AID_PODIcon";
-                unCheckIcon.HeightRequest = 18;
-                unCheckIcon.HorizontalOptions = LayoutOptions.End;
+                var unCheckIcon = CreateIcon(nameScope, "imgUnCheckIcon", "AID_PODIcon", ImageConstants.UnCheckIcon, 18, LayoutOptions.End);
                 unCheckIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUncheckVisible"));
-                unCheckIcon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("imagetosvg"), source: ImageConstants.UnCheckIcon));
-                unCheckIcon.VerticalOptions = LayoutOptions.Center;
-                unCheckIcon.WidthRequest = 18;
                 var tapGestureRecognizer2 = new TapGestureRecognizer();
                 // Tapping the unchecked icon runs CheckCommand, with the row's item as parameter.
                 tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckCommand", source: FindReference("this")));
@@ -213,6 +162,36 @@
             }
 
             /// <summary>
+            /// Creates one of the cell's square icons and registers it in the cell's name scope.
+            /// Visibility, gestures and the place in the row are left to the caller, because they
+            /// differ from icon to icon.
+            /// </summary>
+            /// <param name="nameScope">The name scope of the cell being built.</param>
+            /// <param name="name">Both the registered name and the StyleId of the icon.</param>
+            /// <param name="automationId">The AutomationId; several icons may share one.</param>
+            /// <param name="image">The image constant handed to the "imagetosvg" converter.</param>
+            /// <param name="size">The requested height and width.</param>
+            /// <param name="horizontalOptions">The horizontal placement of the icon.</param>
+            private SvgCachedImage CreateIcon(INameScope nameScope, string name, string automationId, object image, double size, LayoutOptions horizontalOptions)
+            {
+                var icon = new SvgCachedImage();
+                // The icon is registered under the same string it gets as StyleId, so it can be
+                // found by that name from the cell's scope.
+                nameScope.RegisterName(name, icon);
+                icon.StyleId = name;
+                icon.Aspect = Aspect.AspectFit;
+                icon.AutomationId = automationId;
+                icon.HeightRequest = size;
+                icon.WidthRequest = size;
+                icon.HorizontalOptions = horizontalOptions;
+                icon.VerticalOptions = LayoutOptions.Center;
+                // The path "." with an explicit source hands the image constant itself to the
+                // "imagetosvg" converter, so the image does not depend on the row's data.
+                icon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("imagetosvg"), source: image));
+                return icon;
+            }
+
+            /// <summary>
             /// Walks parentValues in order and returns the first resource found under the key;
             /// values that are not a VisualElement, or whose Resources is null, are skipped. For
             /// example, if the first parent lacks "font16" and the second has it, the second's
